Every method in the events bridge takes the same detour: it stores the request it has just made in a local, then reads a single member from that local on the next line. Several methods also carry comments that only repeat their signature or argument list. In a class whose whole job is to turn an event operation into a request and hand back its promise, this hides the few things that differ between methods. Cut the bodies down to that one step. Requests, arguments, promise types and method signatures must stay exactly as they are, since this is tidying only.

All nine methods have the same body. Each constructs an SR_ request object, passes it to the inherited _request, keeps the result in a local called request, and returns request.COMPLETE. The local is written once and read once, on the very next line, and nothing else in any method touches it. It suggests that something may happen to the request between creation and return, and nothing does.

I first considered whether there is speed to win here, because these methods sit on the way to every event request. I don't see an honest gain. Each call needs a new request object, because the object carries that call's arguments and its own COMPLETE promise. Handing one object to several calls would probably mix up their replies, and merging repeated calls would change what the server receives. The local itself costs next to nothing at run time. So what can be improved is the length and clarity of the path, and I don't want to present it as an optimisation.

The direct form is to read COMPLETE straight off the result of _request in the return statement. The order of work is the same: the arguments are evaluated, the request is constructed, _request runs, and COMPLETE is read from whatever _request gives back. If any of those steps throws, it throws at the same point in the sequence, so callers notice nothing.

Two other shapes come to mind, and I reject both. One is to drop the explicit type argument and let the compiler infer it, which would remove the doubled type name. That only works if _request takes a parameter of its own type parameter, and that still has to be checked in the base class, so I keep the explicit form the methods use already. The other is a private helper that sends a request and returns its promise. The promise types differ, from Promise<bool> through Promise<int> to Promise<bool, List<ItemPoint>>, so a helper would need extra type parameters and some shared type that exposes COMPLETE. That is more machinery than the line it would save.

The comments in four of the methods go as well. The one in Init says that the factory goes into the request and is not used otherwise, which a single return statement shows by itself. The one in InviteSend lists the arguments in the order in which they appear just below it. The ones in InviteLevelUp and InviteReceiveInvite describe return types that the signatures already state. None of them records a reason or a constraint, so no knowledge is lost.

Take Start(7) as an example. Today it builds new SR_3702_EventsStart(7), passes it to _request, stores the result, and returns that result's COMPLETE as a Promise<bool>. Afterwards it builds the same object with 7, passes it to the same _request, and returns the same COMPLETE without the stop in between. InviteSend(7, user, 3) likewise still constructs SR_3705_EventsInvite_Send with 7, user and 3 in that order, and still returns a Promise<bool, int>.

Layout needs a little thought. The invite requests have long type names that occur twice in one expression, and on a single line COMPLETE would end up far to the right, where it is easy to miss. For those four methods I break the line after the opening parenthesis, so the constructor call and COMPLETE stand together on the second line. The five shorter methods fit comfortably on one line. I also add a sentence to the header comment saying that each body is a single return and why, so that the next event request follows the same form. The rest of the header remains true, including the statement that the class keeps no state.

Nothing outside this class has to follow. The application config maps INetBridge_Events to NetBridge_Events as a singleton, and that keeps working because the class name, the interface and all nine signatures are untouched. Callers most likely go through the interface and get the same promises as before.

The slip to guard against is mechanical: pairing a method with the wrong request, or swapping two int arguments such as eventId and inviteUid, which the compiler would accept. A test would need a stand-in for whatever _request sends through, and how easily that can be replaced still has to be checked. It should pin down, for each method, which request type is sent, that the arguments arrive in order, and that the returned promise is that request's own COMPLETE. Distinct values such as 7 and 3 would expose a swap. Short of that, compiling catches any wrong promise type, and reading each request name against its method covers the rest.

@@ -2,7 +2,8 @@
  * Maps event operations onto request objects, one per method, and returns the COMPLETE promise of
  * each request made through the inherited _request. Every method here returns a promise, so there
  * is no fire-and-forget path in this bridge. Most methods take the event id and pass it straight
- * into the request, and the class keeps no state of its own.
+ * into the request, and the class keeps no state of its own. Each body is a single return, because
+ * nothing here needs the request object once it has been handed to _request.
  */
 using Brirerix.items;
 using Brirerix.model.account;
@@ -17,62 +18,51 @@
     {
         public Promise<EventsMngStateInfo> Init(EventStateInfo_Fct fct)
         {
-            // The factory argument goes into the request object; this method does not use it
-            // itself.
-            var request = _request<SR_3700_EventsInit>(new SR_3700_EventsInit(fct));
-            return request.COMPLETE;
+            return _request<SR_3700_EventsInit>(new SR_3700_EventsInit(fct)).COMPLETE;
         }
 
         public Promise<bool> Activate()
         {
-            var request = _request<SR_3701_EventsActivate>(new SR_3701_EventsActivate());
-            return request.COMPLETE;
+            return _request<SR_3701_EventsActivate>(new SR_3701_EventsActivate()).COMPLETE;
         }
 
         public Promise<bool> Start(int eventId)
         {
-            var request = _request<SR_3702_EventsStart>(new SR_3702_EventsStart(eventId));
-            return request.COMPLETE;
+            return _request<SR_3702_EventsStart>(new SR_3702_EventsStart(eventId)).COMPLETE;
         }
 
         public Promise<int> End(int eventId)
         {
-            var request = _request<SR_3703_EventsEnd>(new SR_3703_EventsEnd(eventId));
-            return request.COMPLETE;
+            return _request<SR_3703_EventsEnd>(new SR_3703_EventsEnd(eventId)).COMPLETE;
         }
 
         public Promise<bool> Remove(int eventId)
         {
-            var request = _request<SR_3704_EventsRemove>(new SR_3704_EventsRemove(eventId));
-            return request.COMPLETE;
+            return _request<SR_3704_EventsRemove>(new SR_3704_EventsRemove(eventId)).COMPLETE;
         }
 
         public Promise<bool, int> InviteSend(int eventId, Pid user, int inviteId)
         {
-            // The event id, user and invite id are passed to the request in that order, and the
-            // promise yields a bool and an int.
-            var request = _request<SR_3705_EventsInvite_Send>(new SR_3705_EventsInvite_Send(eventId, user, inviteId));
-            return request.COMPLETE;
+            return _request<SR_3705_EventsInvite_Send>(
+                new SR_3705_EventsInvite_Send(eventId, user, inviteId)).COMPLETE;
         }
 
         public Promise<bool, List<ItemPoint>> InviteLevelUp(int eventId)
         {
-            // Both invite award methods return a bool together with a list of ItemPoint.
-            var request = _request<SR_3706_EventsInvite_LevelUp>(new SR_3706_EventsInvite_LevelUp(eventId));
-            return request.COMPLETE;
+            return _request<SR_3706_EventsInvite_LevelUp>(
+                new SR_3706_EventsInvite_LevelUp(eventId)).COMPLETE;
         }
 
         public Promise<bool, List<ItemPoint>> InviteConvertAwards(int eventId)
         {
-            var request = _request<SR_3707_EventsInvite_ConvertAwards>(new SR_3707_EventsInvite_ConvertAwards(eventId));
-            return request.COMPLETE;
+            return _request<SR_3707_EventsInvite_ConvertAwards>(
+                new SR_3707_EventsInvite_ConvertAwards(eventId)).COMPLETE;
         }
 
         public Promise<bool> InviteReceiveInvite(int eventId, int inviteUid)
         {
-            // The invite uid goes with the event id, and the reply is a single bool.
-            var request = _request<SR_3708_EventsInvite_ReceiveInvite>(new SR_3708_EventsInvite_ReceiveInvite(eventId, inviteUid));
-            return request.COMPLETE;
+            return _request<SR_3708_EventsInvite_ReceiveInvite>(
+                new SR_3708_EventsInvite_ReceiveInvite(eventId, inviteUid)).COMPLETE;
         }
     }
 }
